In the link-free dialog, a rubber-band drag can add servos to the current selection with Shift, but no drag can take servos out of it. Unticking a group means clicking each panel, and a Ctrl drag discards the whole selection. Holding Ctrl alone should keep the current selection and untick the servos the rectangle covers. Plain, Shift and other modifier combinations should behave as they do now.

The drag has two behaviours today, both decided by comparing ModifierKeys with Keys.Shift. On mouse down, anything other than Shift alone calls DeSelectAll, and on each mouse move anything other than Shift alone sets every panel's Checked to exactly what ContainAt returns. Ctrl therefore has no meaning of its own and acts like a plain drag. Someone who has ticked most of the servos and wants a few neighbouring ones back out can only untick them singly or start again, and a Ctrl drag makes things worse because it wipes the selection at the press.

Both handlers have to learn about Ctrl together. If only the move handler knew it, the press would already have cleared everything and there would be nothing left to subtract from. If only the press handler knew it, the selection would survive until the first move, which would then overwrite it. So the press keeps the selection for Shift alone or Ctrl alone, and the move gets a third outcome: a covered panel is unticked and an uncovered one keeps its state, which is Checked &= !inside, the mirror of the existing |= for Shift. With three outcomes a switch on ModifierKeys reads better than a longer if/else chain. It still compares the whole modifier value, so Shift+Ctrl falls into the default case and keeps clearing and replacing as it does now.

I considered having Ctrl toggle the covered panels instead. The move handler runs over every panel on every mouse move, so a toggle would flip a covered panel back and forth as the pointer travels, unless the ticks at the start of the drag were remembered. Subtraction gives the same answer however many times it is applied, so it needs no extra state.

Take two ticked panels with centres at (55, 60) and (150, 60), and a Ctrl drag from (40, 40) to (100, 100). Under the present lines the press unticks both and the move ticks the first, so the user ends up with exactly the servo they wanted to drop. Under the new lines the press leaves both ticked, the move gives true & !true for the first and true & !false for the second, and only the second stays ticked. With Shift instead of Ctrl, both stay ticked before and after.

Some edges follow from reading the modifier live. A panel swept by a Ctrl drag stays unticked even if the rectangle then shrinks away from it, just as Shift keeps what it has swept. Releasing Ctrl before the button turns the next move into a plain one, as already happens with Shift. The clearing test comes before the button check, so a Ctrl press with any button now keeps the selection. A test should pin the example above, Shift+Ctrl still clearing, and a Ctrl drag over already unticked panels changing nothing. Callers read the result back from ProgramCode and Hint, and probably need nothing new, since only the set of ticked panels differs.

@@ -140,9 +140,9 @@
 		private void picureBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			PictureBox box = sender as PictureBox;
-			// Any modifier state other than Shift alone, including Shift+Ctrl, clears the current
-			// selection first.
-			if (ModifierKeys != Keys.Shift)
+			// Shift alone adds to the current selection and Ctrl alone removes from it, so both
+			// keep it here. Any other modifier state, including Shift+Ctrl, clears it first.
+			if (ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control)
 				DeSelectAll();
 
 			if (e.Button == MouseButtons.Left)
@@ -187,11 +187,22 @@
 				{
 					ServoCheckPanel cb = (ServoCheckPanel)c;
 					cb.InhibitRefresh = true;
-					// With Shift, panels are only added to the selection; otherwise the selection
-					// becomes exactly what the rectangle covers.
-					if (ModifierKeys == Keys.Shift)
-							cb.Checked |= ContainAt(c);
-					else	cb.Checked = ContainAt(c);
+					// With Shift, panels are only added to the selection; with Ctrl, they are only
+					// removed from it; otherwise the selection becomes exactly what the rectangle
+					// covers.
+					bool inside = ContainAt(c);
+					switch (ModifierKeys)
+					{
+						case Keys.Shift:
+							cb.Checked |= inside;
+							break;
+						case Keys.Control:
+							cb.Checked &= !inside;
+							break;
+						default:
+							cb.Checked = inside;
+							break;
+					}
 					cb.InhibitRefresh = false;
 				}
 			}
